On the level-select screen, a slot is drawn only when its "Level_N" key is exactly 1 (unlocked) or exactly 0 (locked). Any other stored value leaves the slot blank, with a gap in the list. Any value other than 1 should show the locked button, so every slot always appears.

For levels 2 to 8, OnGUI draws each slot in two separate passes. The unlock pass draws the unlocked button when `PlayerPrefs.GetInt("Level_N") == 1`. The locked pass, further down, draws the locked button when the same key `== 0`. The two conditions do not cover every integer. A stored value such as 2 or -1 matches neither, so nothing is drawn in that rectangle. The comment above the unlock pass even says so: "any other value draws neither button". The result is a hole in the mission's four-slot list and no sign that the level exists. Unlocking still depends only on the value 1, so the right fallback for anything else is the locked art.

The simplest fix is to make the locked pass the exact complement of the unlock pass by testing `!= 1` instead of `== 0`. I could fold each pair into an if/else inside the unlock pass. That would mean restructuring both mission blocks and changing the draw order, which the separate passes now fix: all unlocked buttons first, then all locked ones. Changing only the seven locked-pass conditions keeps the layout, the rectangles and the empty handlers as they are.

Edge cases are few. A missing key makes GetInt return 0, so `0 != 1` holds and the locked button shows, just as today. A key of 1 still gets only the unlocked button, because `1 != 1` is false, so no slot ever gets both buttons. Level 1 has no key and no locked pass, so it is untouched. Mission 3 draws no slots, so it is untouched too. Two comments become false and need mending: the one above the unlock pass that says other values draw neither button, and the one above the locked pass, which should now say it covers every value other than 1.

Some examples. With "Level_3" stored as 2 on mission 1, the rectangle at y 384 is empty today and will show lockLevel3 with its inert handler. With "Level_6" stored as 1 on mission 2, only unlockLevel6 is drawn at y 264, both before and after. A test should set one key to 2 and check that exactly one button is drawn for that slot. It should also check that 0 and an unset key still give the locked button.

@@ -124,7 +124,7 @@
 				Application.LoadLevel("Game");
 			}			
 			// A slot shows its unlocked button only when its key is exactly 1. The locked passes
-			// below handle a value of exactly 0, so any other value draws neither button.
+			// below cover every other value, so each slot always draws one of the two buttons.
 			if(PlayerPrefs.GetInt("Level_2") == 1) {
 				if(GUI.Button(new Rect((originalWidth-682)/2, 264, 680, 120), string.Empty, unlockLevel2))
 				{
@@ -214,45 +214,45 @@
 			}			
 		}
 		
-		// Locked buttons sit in the same rectangles as their unlocked counterparts but have empty
-		// handlers, so pressing one does nothing.
+		// Locked buttons cover any key value other than 1, sit in the same rectangles as their
+		// unlocked counterparts and have empty handlers, so pressing one does nothing.
 		if(Main_Menu.missionNumber == 1) {
-			if(PlayerPrefs.GetInt("Level_2") == 0) {
+			if(PlayerPrefs.GetInt("Level_2") != 1) {
 				if(GUI.Button(new Rect((originalWidth-682)/2, 264, 680, 120), string.Empty, lockLevel2))
 				{
 				}			
 			}	
 			
-			if(PlayerPrefs.GetInt("Level_3") == 0) {
+			if(PlayerPrefs.GetInt("Level_3") != 1) {
 				if(GUI.Button(new Rect((originalWidth-678)/2, 384, 680, 120), string.Empty, lockLevel3))
 				{
 				}				
 			}		
-			if(PlayerPrefs.GetInt("Level_4") == 0) {
+			if(PlayerPrefs.GetInt("Level_4") != 1) {
 				if(GUI.Button(new Rect((originalWidth-682)/2, 504, 680, 120), string.Empty, lockLevel4))
 				{
 				}
 			}			
 		}
 		if(Main_Menu.missionNumber == 2) {
-			if(PlayerPrefs.GetInt("Level_5") == 0) {
+			if(PlayerPrefs.GetInt("Level_5") != 1) {
 				if(GUI.Button(new Rect((originalWidth-680)/2, 144, 680, 120), string.Empty, lockLevel5))
 				{
 				}			
 			}	
 			
-			if(PlayerPrefs.GetInt("Level_6") == 0) {
+			if(PlayerPrefs.GetInt("Level_6") != 1) {
 				if(GUI.Button(new Rect((originalWidth-682)/2, 264, 680, 120), string.Empty, lockLevel6))
 				{
 				}			
 			}	
 			
-			if(PlayerPrefs.GetInt("Level_7") == 0) {
+			if(PlayerPrefs.GetInt("Level_7") != 1) {
 				if(GUI.Button(new Rect((originalWidth-678)/2, 384, 680, 120), string.Empty, lockLevel7))
 				{
 				}				
 			}		
-			if(PlayerPrefs.GetInt("Level_8") == 0) {
+			if(PlayerPrefs.GetInt("Level_8") != 1) {
 				if(GUI.Button(new Rect((originalWidth-682)/2, 504, 680, 120), string.Empty, lockLevel8))
 				{
 				}
